A KP receipt can be loaded by its own id, but there is no way to ask for all receipts that belong to one cash report. Anyone reviewing a report needs them together, in id order, and a report without receipts should count as normal, not as an error.

The existing lookup answers one question: which row of kp has this id_kp. It returns a single KasaPrzyjela, and when nothing matches it throws. That suits a caller who already holds a receipt id, but a caller who starts from a report has to find the ids some other way and then load the receipts one at a time.

I want a static method beside that lookup, taking the report id and returning a list. Another Create overload would not work, because the report id is also an Int64 and the signature would clash with the one for a receipt id; a separate name, GetByReport, also makes it clear which id is meant. Filtering in the database with one query is better than collecting ids and calling Create for each, which would cost a query per receipt. Each row still goes through Create, so the conversion from columns to fields stays in one place. I sort by id_kp so the result does not depend on whatever order the server picks.

Suppose report 5 has receipts 12 and 14, and report 6 has none. Today Create(12) gives one receipt, and Create(13), if no such row exists, throws "KasaPrzyjela: Brak id_kp = 13 w tabeli kp." With the new method, GetByReport(5) gives two objects, 12 then 14, and GetByReport(6) gives an empty list. I don't carry the exception over, since an empty report is an ordinary state. The cost is that an unknown report id also gives an empty list. A row whose id_raportu is NULL matches no report id, not even 0, so it never appears.

The return type needs System.Collections.Generic. Errors from the query or from converting a row are rethrown, as the lookup by id does, so one bad row fails the whole call instead of silently shortening the list. A test should pin down the order, the empty result, and that receipts of a neighbouring report stay out.

@@ -6,6 +6,7 @@
  * only the service provider, the client and the remarks can change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FENLETEC.DataBase;
 using FENLETEC.DB;
@@ -163,6 +164,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads all kp rows of one cash report in id order; a report without any gives an empty
+        /// list, not an exception.
+        /// </summary>
+        public static List<KasaPrzyjela> GetByReport(Int64 idRaportu)
+        {
+            try
+            {
+                List<KasaPrzyjela> lista = new List<KasaPrzyjela>();
+                DataTable reader = BD.SExQueryDT("SELECT id_kp, id_uslugodawcy, id_raportu, id_klienta, numer_dokumentu, data, uwagi FROM kp WHERE id_raportu='" + idRaportu.ToString() + "' ORDER BY id_kp");
+                foreach (DataRow row in reader.Rows)
+                    lista.Add(KasaPrzyjela.Create(row));
+
+                return lista;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         #endregion
     }
 }
